The settings panel has two control-scheme buttons, but nothing on screen shows which scheme is active. Choosing a scheme stores and saves the value, then redraws only the sound and music sprites. A player cannot tell whether scheme 1 or scheme 2 is in use when the panel opens, or whether a tap took effect. The panel should mark the stored scheme on its two buttons when it opens and after each choice, the same way it already shows sound and music. Panels that have no control-scheme buttons must keep working unchanged.

Today the panel draws its state in one place, setButtonTexture. It reads SaveLoad.Instance.SoundSetting and SaveLoad.Instance.MusicSetting and picks the on or off sprite for soundButtonObj and musicButtonObj. Start calls it once, and so does every click handler except onClickCloseButton. onClickCtrl1Button and onClickCtrl2Button set SaveLoad.Instance.ControlSetting to 1 or 2, save, and call setButtonTexture like the others. The doc comment above them already says that call changes nothing visible, because the sprites cover only sound and music.

So the gap is that the control setting has no visual state. A toggle you cannot read is close to useless. After a tap the player sees no response. When the panel opens again there is no hint which scheme was saved. The data is already there: ControlSetting is stored and reloaded through SaveLoad. Only the drawing is missing.

I want the control buttons to follow the same pattern as the other two: Image references and sprites set in the inspector, filled in by the method that already runs at every redraw. I will add two Image fields, ctrl1ButtonObj and ctrl2ButtonObj, and two sprites, ctrlSelectedTexture and ctrlUnselectedTexture. Sound and music each need an on and an off sprite. Here one selected and one unselected sprite serve both buttons, because the two buttons are states of a single choice, not separate toggles. If someone later wants different art per button, that is easy to add, but the simpler form fits the data.

The drawing goes into a new method, setControlTexture, called at the end of setButtonTexture. Every existing call site then picks it up without change: Start, the sound and music handlers, and both control handlers. Both control handlers already call setButtonTexture after saving, so they need no new code. Only their doc comment is now false and has to be rewritten to say the control buttons are redrawn. I could have put the control code inline in setButtonTexture. A separate method keeps each block short, and a small helper, setControlButton, avoids writing the selected/unselected if/else twice.

The selection test compares SaveLoad.Instance.ControlSetting with 1 and with 2 directly. The handlers assign the integer literals 1 and 2, so those comparisons compile whatever numeric type the property has. That is why I do not copy the value into an int local: if the property were probably a byte or a long, an int local could fail to compile or need a cast. Comparing the property itself avoids the question.

The main edge case is a panel that has no control buttons at all. The new fields are public, and any prefab or scene built before them will have them empty. The panel is also built in code in at least one place, with g.Add<SettingView>(), and that code probably sets only the fields that exist today. If setControlButton wrote to a missing Image, every redraw would throw. That would break the sound and music buttons too, since the call sits at the end of setButtonTexture. So setControlButton returns early when its Image is missing. I use the Unity truth test, if( !button ), the same form Start already uses for GetComponent<AudioSource>(). The check is not defensive decoration. The two buttons are meant to be optional, and I will say so in the comment above the fields. I leave the sound and music buttons alone: they stay required, as they are now.

A second edge case is a stored value that is neither 1 nor 2. The default ControlSetting on a fresh save is probably 0 or something else, but that still has to be checked in SaveLoad. I do not want the panel to claim a scheme that is not stored, so each button shows selected only when its own number matches. Any other value leaves both buttons unselected. That is honest, and the first tap fixes it. I do not write a default here either. Changing what is saved would go beyond this task, and other code that reads ControlSetting may rely on the current value.

Two examples make the behaviour concrete. Say ControlSetting is 1 when the panel opens. Today both control buttons keep whatever sprite the prefab gave them, no matter the value. With the change, Start runs setButtonTexture, which runs setControlTexture: ctrl1ButtonObj gets ctrlSelectedTexture and ctrl2ButtonObj gets ctrlUnselectedTexture. Now the player taps the second button. Today ControlSetting becomes 2, is saved, and the screen stays as it was. With the change, the same store and save happen, then the redraw swaps the sprites: ctrl2ButtonObj selected, ctrl1ButtonObj unselected. For a stored 0, both buttons show ctrlUnselectedTexture. On a panel with neither control Image assigned, both setControlButton calls return early, and the sound and music sprites are drawn exactly as before.

Nothing a caller relies on changes. No public method is renamed or removed, onClickCtrl1Button and onClickCtrl2Button still store the same values in the same order with the same save, and the stored format is untouched. The only outside change is four new public fields, which stay empty unless someone assigns them. I will also extend the file's header comment so it mentions the control buttons, because it lists what the panel draws.

A test should open the panel with ControlSetting at 1 and check that ctrl1ButtonObj holds the selected sprite and ctrl2ButtonObj the unselected one. It should then invoke onClickCtrl2Button and check the swap, plus the stored value of 2. It should check that a stored value outside 1 and 2 leaves both unselected. Finally it should build the panel with the control Images unset and confirm that Start and the four click handlers that redraw run without an exception and still set the sound and music sprites.

@@ -1,7 +1,8 @@
 /*
  * Settings panel for sound and music. Start plays the panel's own sound when sound is on, finds
  * the BGM component and sets the button sprites. Each button flips or sets a value in SaveLoad,
- * saves at once and redraws the sprites from the stored values.
+ * saves at once and redraws the sprites from the stored values. The two control scheme buttons,
+ * when they are assigned, mark the stored scheme with the selected sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	
 	public Sprite musicOnTexture;
 	public Sprite musicOffTexture;
+	
+	// Optional buttons for the two control schemes. When they are left empty the panel still
+	// works and only the sound and music buttons are drawn.
+	public Image ctrl1ButtonObj;
+	public Image ctrl2ButtonObj;
+	public Sprite ctrlSelectedTexture;
+	public Sprite ctrlUnselectedTexture;
 	
 	BGM musicCon;
 
@@ -59,6 +67,33 @@
         {
             musicButtonObj.sprite = musicOffTexture;
         }
+        setControlTexture();
+    }
+    
+    /// <summary>
+    /// Marks the button of the stored control scheme as selected and the other as unselected.
+    /// A stored value other than 1 or 2 leaves both buttons unselected.
+    /// </summary>
+    void setControlTexture()
+    {
+        setControlButton( ctrl1ButtonObj, SaveLoad.Instance.ControlSetting == 1 );
+        setControlButton( ctrl2ButtonObj, SaveLoad.Instance.ControlSetting == 2 );
+    }
+    
+    void setControlButton( Image button, bool selected )
+    {
+        if( !button )
+        {
+            return;
+        }
+        if( selected )
+        {
+            button.sprite = ctrlSelectedTexture;
+        }
+        else
+        {
+            button.sprite = ctrlUnselectedTexture;
+        }
     }
     
     public void onClickCloseButton()
@@ -83,8 +118,8 @@
     }
     
     /// <summary>
-    /// Selects control scheme 1, and the next method selects scheme 2. Only the stored value
-    /// changes, because the sprites show only the sound and music state.
+    /// Selects control scheme 1, and the next method selects scheme 2. The stored value changes
+    /// and the buttons are redrawn, so the chosen scheme shows as selected.
     /// </summary>
     public void onClickCtrl1Button()
     {
